Jumping wilds go lifeless on longer spins. Each sprite bobs a fixed number of times and then hangs still until the reels stop. From the second spin on, a returning sprite also just bobs over the symbol where it last landed, instead of joining the others at the entry nodes.

Every sprite should end up at an entry node and keep bobbing until the spin ends. Returning sprites should first lift off from their last landing spot, with the fly sound playing when the flight starts. If there are more sprites than nodes, they should share nodes rather than fail.

SpinStartEvent builds one tween chain per sprite and lets it run. A new holder's chain holds a 0.5 second move from the off-screen point to a random entry node, followed by a rise. A reused holder's chain holds only the rise. The rise is a relative move of 75 units in y with 10 ping-pong iterations of 0.75 seconds each, so it lasts 7.5 seconds and then stops. Nothing starts another tween afterwards.

That gives two separate faults. The bob has a fixed length although the length of a spin is not known when it starts, so any spin longer than the chain leaves the sprites frozen. And a reused holder puts its sprite at start_loc, the target from the previous spin, and bobs it there. From the second spin on, most sprites probably hover right over the reels while only newly added ones travel to a node.

Raising the iteration count would only move the freeze further out. What I want is a hover without an end, which in GoKit means an iteration count of -1. An endless tween does not belong inside a GoTweenChain, because a chain needs each item to have a finite length, and GoKit rejects infinite items. So the hover has to be its own tween, started once the flight is over.

The file already has the pieces for that. The holder carries a phase and an OnTweenEnd callback, and the current_tween setter hooks the tween's completion to that callback. Today SpinStartEvent sets START_IN on every sprite, new or reused, and never assigns OnTweenEnd on the holder it creates. I put both to work: each phase starts one tween, and the end of that tween selects the next phase. The alternative is a coroutine per sprite, but then SpinEndEvent would have to cancel a coroutine as well as a tween, and the completion hook would still sit idle.

The sequence is short. A new sprite enters START_OUT, is placed off screen and goes straight on to FLY_IN. A returning sprite enters START_IN, is placed at start_loc and lifts 75 units over a quarter of a second before it flies. Both fly for 0.5 seconds with the same CircInOut ease the entry move uses now, and then enter HOVER, which keeps the 75 unit, 0.75 second, SineInOut bob. The tweens come from Go.to or from positionTo, and GoKit runs those as soon as they are created, so unlike the chain they need no explicit play call.

Take a new sprite in a spin that lasts ten seconds. Under the present lines it reaches its node at 0.5 seconds, finishes its tenth leg at about 8 seconds, and hangs motionless for the last two. Under the new lines it also reaches the node at 0.5 seconds and bobs from then on, since no iteration is the last one. Only the landing or the removal of the sprite stops it.

Now take a returning sprite that last landed at (100, 50, 0) and draws the node (400, 300, 0). Today it stays at x = 100 and moves between y = 50 and y = 125, over the reels. With the change it lifts to (100, 125, 0) by 0.25 seconds, arrives at (400, 300, 0) at about 0.75 seconds, and then bobs between y = 300 and y = 375.

Sending returning sprites to nodes alters how many nodes a spin uses. At present only new holders draw one. With three nodes, a spin of two symbols followed by a spin of four works today, because the second spin adds just two holders. If all four sprites draw, the third draw empties the pool and the fourth would index an empty list. I cannot let a setup that works now start throwing, so the pool is refilled from m_EntryNodes when it runs dry. Nodes stay distinct as long as there are enough of them, and are shared only beyond that.

The same refill covers a first spin with more symbols than nodes, which today draws from an empty list and throws. An entirely empty m_EntryNodes still fails on the first draw, as it does now. That is a broken setup, and I do not want to hide it. Two sprites on one node will overlap, which is the price of sharing; inventing offset positions would put sprites in places no designer chose.

An endless tween also makes cleanup matter more. A forgotten chain runs out by itself, while a forgotten hover does not. So the holder gets one method that destroys its tween and clears the reference, and SpinEndEvent uses it in place of its own check before it starts the landing. It writes the backing field directly, because the current_tween setter registers a handler on whatever it is given and must not receive null.

Wherever a sprite is discarded, its tween has to go with it. PostSymbolsTransformedEvent currently destroys only the game object, and the trimming in SpinStartEvent drops holders from the list without touching their sprites. I route both through one release step that stops the tween, resets the phase and destroys the sprite if it still exists. A reused holder is released before it gets its new sprite too, so events arriving out of order cannot leave a hover running with nothing pointing at it. When the controller itself goes away, it stops the tweens but leaves the sprites alone, as it does today.

The spin can end at any moment. If it ends 0.3 seconds in, while a sprite is still flying, the flight is destroyed and the landing starts from wherever the sprite is. Destroying a GoKit tween does not call its completion handler, so no late hover begins. The phase also becomes AT_TARGET at that point, and the code that selects the next phase reacts only to START_IN and FLY_IN, so the end of the landing cannot send a sprite off again.

One audible difference follows. Today the fly sound plays at spin start for every sprite, and for returning ones it coincides with the rise sound. Once the flight is a phase of its own, the sound belongs to its start. New sprites still play it immediately, while returning ones play the rise sound first and the fly sound a quarter of a second later.

A play mode test should run a spin for longer than eight seconds and check that the sprite's y still changes. It should run a second spin and check that the returning sprite starts at its last target and ends up around a node. Two symbols followed by four with three nodes should complete without an exception, with the first three sprites on different nodes. Ending a spin during the lift-off, the flight and the hover should put the sprite on its target each time. Since the landing creates its own tweens, I expect its timing to hold, but the test should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Moves one sprite per winning symbol through a spin. SpinStartEvent creates or reuses a holder
- * for each symbol and bobs its sprite, first moving new sprites from an off-screen point to
- * distinct random entry nodes. SpinEndEvent replaces those tweens with a simultaneous jump onto
+ * for each symbol and flies its sprite to a random entry node, where it bobs until the spin ends.
+ * New sprites come from an off-screen point, reused holders lift theirs off from the last target
+ * first. SpinEndEvent replaces those tweens with a simultaneous jump onto
  * each target symbol and waits for it to finish. PostSymbolsTransformedEvent destroys the sprites
  * and spawns landing particles. Holders persist in m_JumpingWildsGroup, and holder i serves
  * win.symbols[i], so the events must run in this order each spin. A reused holder reappears where
@@ -16,8 +17,8 @@
 	public class RedRidingHoodJumpingWildAnimationController : MonoBehaviour, IJumpingWildsSideExperienceAnimationController
 	{
 		/// <summary>
-		/// Each spin draws from a copy of this array without replacement, so it needs at least as
-		/// many nodes as there are new holders in one spin.
+		/// Each spin draws one node per sprite from a copy of this array without replacement. With
+		/// fewer nodes than sprites the copy is refilled, and some sprites share a node.
 		/// </summary>
 		[SerializeField] private Vector3[] m_EntryNodes;
 		[SerializeField] private SpritesHolder m_JumpingWildPrefab;
@@ -45,6 +46,8 @@
 		{
 			public SpritesHolder jumpingwild_object;
 			public Vector3 start_loc;
+			// The entry node this spin's flight ends at.
+			public Vector3 entry_loc;
 			private AbstractGoTween _current_tween;
 			public JumpingWildPhase phase;
 			public System.Action<JumpingWildDataHolder> OnTweenEnd;
@@ -64,6 +67,19 @@
 			}
 
 
+			/// <summary>
+			/// Stops the current tween without reporting its end. A hover never ends by itself, so
+			/// this must run before the tween or its sprite is dropped.
+			/// </summary>
+			public void StopTween()
+			{
+				if(_current_tween != null)
+				{
+					_current_tween.destroy();
+					_current_tween = null;
+				}
+			}
+
 			private void onTweenEnd(AbstractGoTween t)
 			{
 				if(OnTweenEnd != null)
@@ -80,6 +96,15 @@
 			m_JumpingWildsGroup = new List<JumpingWildDataHolder>();
 		}
 
+		void OnDestroy()
+		{
+			// Hover tweens loop forever, so they must not outlive the controller.
+			foreach(JumpingWildDataHolder d in m_JumpingWildsGroup)
+			{
+				d.StopTween();
+			}
+		}
+
 		void Start()
 		{
 		}
@@ -93,67 +118,34 @@
 
 		public IEnumerator SpinStartEvent(JumpingWildsSideExperienceWin win)
 		{
-			// Works on a copy, so the RemoveAt calls below leave the serialized array intact for
-			// later spins.
+			// Works on a copy, so TakeEntryNode leaves the serialized array intact for later spins.
 			List<Vector3> entry_nodes = new List<Vector3>( m_EntryNodes );
 
 			for(int i = 0; i < win.symbols.Count; ++i)
 			{
 				JumpingWildDataHolder data;
-				GoTweenChain chain = new GoTweenChain();
+				JumpingWildPhase first_phase;
 
 				// get data holder ready. to animate this symbol in
 				if(m_JumpingWildsGroup.Count <= i)
 				{
 					//no data holder yet, start a brand new
 					data = new JumpingWildDataHolder();
+					data.OnTweenEnd = OnJumpingWildTweenEnd;
 					m_JumpingWildsGroup.Add(data);
-
-					data.jumpingwild_object = Instantiate(m_JumpingWildPrefab);
-					data.jumpingwild_object.transform.position = m_OffScreenLoc;
-
-					// Move to random entry node
-					int random_node_index = Random.Range(0, entry_nodes.Count );
-					// Random.Range with int arguments excludes the maximum. For example, with 3
-					// nodes the index is 0 to 2, and removing that node leaves 2 nodes for the
-					// next new holder.
-					GoTween toRandomLoc = data.jumpingwild_object.transform.positionTo(0.5f, entry_nodes[random_node_index]);
-					entry_nodes.RemoveAt(random_node_index);
-					toRandomLoc.easeType = GoEaseType.CircInOut;
-					chain.append(toRandomLoc);
-					// Then Rise
-
-
+					first_phase = JumpingWildPhase.START_OUT;
 				}
 				else
 				{
 					//Use existing data holder
 					data = m_JumpingWildsGroup[i];
-					//re-instantiate
-					data.jumpingwild_object = Instantiate(m_JumpingWildPrefab);
-					// A reused holder starts at start_loc, the target it reached last spin, and
-					// skips the entry move. Its chain holds only the rise.
-					data.jumpingwild_object.transform.position = data.start_loc;
-					SoundManager.sharedManager().playEffect(m_RiseSound, null);
-				}
-
-
-				data.phase = JumpingWildPhase.START_IN;
-				GoTweenConfig riseConfig = new GoTweenConfig();
-				// The rise bobs the sprite +75 units in y relative to where it is, over 10
-				// ping-pong iterations of 0.75 s each.
-				riseConfig.iterations = 10;
-				riseConfig.loopType = GoLoopType.PingPong;
-				riseConfig.position(new Vector3(0, 75, 0), true);
-				GoTween rise = Go.to(data.jumpingwild_object.transform, 0.75f, riseConfig);
-				rise.easeType = GoEaseType.SineInOut;
-				chain.append(rise);
-
-				// Assigning the tween hooks its completion to OnTweenEnd. The chain plays the
-				// entry move, when there is one, and then the rise.
-				data.current_tween = chain;
-				data.current_tween.play();
-				SoundManager.sharedManager().playEffect(m_FlySound, null);
+					ReleaseJumpingWild(data);
+					first_phase = JumpingWildPhase.START_IN;
+				}
+
+				data.jumpingwild_object = Instantiate(m_JumpingWildPrefab);
+				data.entry_loc = TakeEntryNode(entry_nodes);
+				EnterPhase(data, first_phase);
 			}
 
 			// Purge remaining jumpingwild objects for data holder that we didn't use
@@ -161,9 +153,95 @@
 			{
 				// Trims holders beyond this spin's symbol count so that SpinEndEvent's index i
 				// lines up with win.symbols.
+				for(int i = win.symbols.Count; i < m_JumpingWildsGroup.Count; ++i)
+				{
+					ReleaseJumpingWild(m_JumpingWildsGroup[i]);
+				}
 				m_JumpingWildsGroup.RemoveRange(win.symbols.Count, m_JumpingWildsGroup.Count - win.symbols.Count);
 			}
 			yield return null;
+		}
+
+		/// <summary>
+		/// Puts a sprite into the given phase and starts the tween that belongs to it.
+		/// OnJumpingWildTweenEnd picks the next phase when that tween ends.
+		/// </summary>
+		private void EnterPhase(JumpingWildDataHolder data, JumpingWildPhase phase)
+		{
+			Transform wild = data.jumpingwild_object.transform;
+			data.phase = phase;
+
+			switch(phase)
+			{
+				case JumpingWildPhase.START_OUT:
+					// Nothing to lift off from, so the flight starts at once.
+					wild.position = m_OffScreenLoc;
+					EnterPhase(data, JumpingWildPhase.FLY_IN);
+					break;
+				case JumpingWildPhase.START_IN:
+					// Lift off from the target reached last spin.
+					wild.position = data.start_loc;
+					GoTween rise = wild.positionTo(0.25f, data.start_loc + new Vector3(0, 75, 0));
+					rise.easeType = GoEaseType.SineInOut;
+					data.current_tween = rise;
+					SoundManager.sharedManager().playEffect(m_RiseSound, null);
+					break;
+				case JumpingWildPhase.FLY_IN:
+					GoTween fly = wild.positionTo(0.5f, data.entry_loc);
+					fly.easeType = GoEaseType.CircInOut;
+					data.current_tween = fly;
+					SoundManager.sharedManager().playEffect(m_FlySound, null);
+					break;
+				case JumpingWildPhase.HOVER:
+					GoTweenConfig hoverConfig = new GoTweenConfig();
+					// -1 loops until the tween is destroyed. A GoTweenChain does not accept such a
+					// tween, so the hover runs on its own.
+					hoverConfig.iterations = -1;
+					hoverConfig.loopType = GoLoopType.PingPong;
+					hoverConfig.position(new Vector3(0, 75, 0), true);
+					GoTween hover = Go.to(wild, 0.75f, hoverConfig);
+					hover.easeType = GoEaseType.SineInOut;
+					data.current_tween = hover;
+					break;
+			}
+		}
+
+		private void OnJumpingWildTweenEnd(JumpingWildDataHolder data)
+		{
+			if(data.phase == JumpingWildPhase.START_IN)
+			{
+				EnterPhase(data, JumpingWildPhase.FLY_IN);
+			}
+			else if(data.phase == JumpingWildPhase.FLY_IN)
+			{
+				EnterPhase(data, JumpingWildPhase.HOVER);
+			}
+		}
+
+		private Vector3 TakeEntryNode(List<Vector3> free_nodes)
+		{
+			// More sprites than nodes: start over, so that sprites share nodes.
+			if(free_nodes.Count == 0)
+			{
+				free_nodes.AddRange(m_EntryNodes);
+			}
+
+			// Random.Range with int arguments excludes the maximum.
+			int random_node_index = Random.Range(0, free_nodes.Count);
+			Vector3 node = free_nodes[random_node_index];
+			free_nodes.RemoveAt(random_node_index);
+			return node;
+		}
+
+		private void ReleaseJumpingWild(JumpingWildDataHolder data)
+		{
+			data.StopTween();
+			data.phase = JumpingWildPhase.NONE;
+			if(data.jumpingwild_object != null)
+			{
+				Destroy(data.jumpingwild_object.gameObject);
+				data.jumpingwild_object = null;
+			}
 		}
 
 		public IEnumerator SpinEndEvent(JumpingWildsSideExperienceWin win)
@@ -177,13 +255,9 @@
 				{
 					JumpingWildDataHolder data = m_JumpingWildsGroup[i];
 
-					// Kill current tween and transition to next one
-					if(data.current_tween != null)
-					{
-						// Stops the bobbing chain so it no longer drives the same transform as the
-						// new position tweens.
-						data.current_tween.destroy();
-					}
+					// Kill current tween and transition to next one. Lift-off, flight or hover must
+					// not drive the same transform as the new position tweens.
+					data.StopTween();
 
 					data.phase = JumpingWildPhase.AT_TARGET;
 					Vector3 targetLoc = win.symbols[i].symbol.transform.position;
@@ -229,10 +303,7 @@
 			// Get rid of jumping wilds
 			foreach(JumpingWildDataHolder d in m_JumpingWildsGroup)
 			{
-				if(d.jumpingwild_object != null)
-				{
-					Destroy(d.jumpingwild_object.gameObject);
-				}
+				ReleaseJumpingWild(d);
 			}
 
 			// Add effect for wilds popping into reel
